The schedule page cannot represent an interval that is not a whole number of days. A stored 30-hour interval opens as "1 day", and pressing OK writes back 24 hours without the user touching it. Hours are also capped at 23, so 36 hours cannot be entered at all. Switching between Hours and Days keeps the typed number, so 2 days silently becomes 2 hours. Every stored interval should read back exactly. Any positive hour count should be accepted. Changing the unit should keep the interval's length whenever the conversion is exact.

Load decides the interval display with a single test: anything above 23 hours selects Days and shows Interval / 24 with integer division. Its own comment admits that 30 hours shows as 1 day and the remaining 6 hours are dropped. That is more than a display quirk. SaveData always writes GetScanFrequency() back into ImpExpSettingsMgr.Schedule.Interval, and GetScanFrequency multiplies the days box by 24. So opening the page on a 30-hour schedule and pressing OK stores 24. The user changed nothing, yet the schedule changed. The header comment describing "shown in days when it is 24 or more" is the rule that produces this.

The second half of the problem is in DEntMaintenanceProperties_ValidateData. For the Hours unit it rejects anything outside 1 to 23. Even if Load showed 30 hours honestly, the page would then refuse its own value. The user also has no way to type an interval like 36 hours. The only representable values are 1 to 23 hours or multiples of 24. The storage itself has no such limit, because it is a plain hour count.

The third weakness is cbFrequencyUnit_SelectedIndexChanged. It only sets IsDirty, so the number in edFrequency keeps its digits while its meaning changes by a factor of 24. If the box holds 2 with Days selected and the user picks Hours, the interval becomes 2 hours instead of 48.

I want one consistent rule: the interval is shown in days only when it is a whole number of days, and in hours otherwise. I will put that rule in a small static helper, IsWholeDays. It returns true for hours >= 24 with hours % 24 == 0. I also introduce a HoursPerDay constant, so the 24 that appears in Load, in the conversion and in GetScanFrequency is one named value. Load uses the helper to pick both the unit and the displayed number. A stored 48 still shows as 2 days and 12 still shows as 12 hours. A stored 30 now shows as 30 hours, and pressing OK writes 30 back.

For validation I keep the switch on the unit, so an unselected combo still skips the range check as it does today. The Hours case now only requires at least 1, which matches the Days case. I considered an explicit upper bound such as 999 to mirror edFrequency.MaxLength. However, MaxLength only limits typing, and a programmatically set Text can be longer. A stored interval of, say, 1000 hours that is not a whole number of days would then show a value the page itself rejects. That would reproduce the same trap in a rarer form, so I leave hours unbounded above, like days. Typed input still tops out at three digits through MaxLength and the KeyPress filter, so days times 24 cannot overflow an int. The warning text comes from Resources.InvalidInterval. It probably describes the allowed range in general terms, but if it quotes the old 1 to 23 hours rule it will need a separate resource update. That still has to be checked.

For unit switching I need to know which unit the number in the box referred to before the change. SelectedIndexChanged does not pass the old index, so I keep a field, frequencyUnitIndex. It starts at -1, and the conversion method reads it and then overwrites it with the new index. Conversion runs only when there was a real previous unit and it differs from the new one. The text must also parse with Int32.TryParse to a value of at least 1. Empty or garbage text is simply left for ValidateData to complain about, and no exception is thrown from an event handler. Converting days to hours is always exact, so 2 days becomes 48 hours, and the text can exceed three characters because MaxLength does not apply to programmatic assignment. Converting hours to days happens only when IsWholeDays holds, so 72 hours becomes 3 days.

The awkward case is an hour count that is not whole days, such as 30 hours switched to Days. I could round, snap the combo back to Hours, or leave the number alone. Rounding invents a value the user never asked for. Snapping the combo back fights the user's explicit choice and re-enters the handler. Leaving the digits means that picking Days after typing in hours keeps today's behaviour, where the user presumably intends to type a day count next. I choose to leave it, and the dirty flag is set either way.

Load needs care because setting cbFrequencyUnit.SelectedIndex fires the handler before edFrequency.Text holds the stored value. At that moment the box still holds the designer default "15". If conversion ran then, switching to Days with 15 in the box would do nothing, because 15 is not whole days. But I do not want to rely on that. So Load resets frequencyUnitIndex to -1 before selecting the unit. The handler therefore sees no previous unit and only records the new one. After setting Text, Load assigns frequencyUnitIndex from the combo again. That covers a repeated Load where the index might not change and the handler might not fire. The conversion also writes edFrequency.Text, which fires edFrequency_TextChanged and sets IsDirty. That is correct after a user switch, and during Load it is cleared by the existing IsDirty = false at the end.

Two examples show the difference. First, a stored Interval of 30. Today Load selects Days and shows 1, and OK saves 24. With the new lines IsWholeDays(30) is false, so Load selects Hours and shows 30. ValidateData accepts 30 because it is at least 1, and GetScanFrequency returns 30 unchanged. Second, the user has 2 in the box with Days selected and picks Hours. Today the box keeps 2 and saves 2. With the new lines the handler sees old index 1 and new index 0, multiplies by HoursPerDay, and the box shows 48, which saves 48. Picking Days again turns 48 back into 2.

GetScanFrequency keeps its shape and its reliance on ValidateData having passed. Only the literal 24 becomes HoursPerDay, and its comment stays accurate. SaveData, the audit calls, the time-frame grid and the start date handling are untouched. The stored format is unchanged: Interval remains an hour count, and only the way the page presents and edits it differs. Callers only construct the dialog and set OpenOnSchedulePage, so nothing they rely on moves.

A test should pin down several things. Load on 24, 48, 30 and 12 should give Days/1, Days/2, Hours/30 and Hours/12. Each of those should save back the identical hour count without any edit. Validation should accept 36 hours and reject 0 hours and 0 days. Switching units should turn 2 days into 48 hours and 72 hours into 3 days. It should leave 30 hours as the digits 30 when switched to Days, and leave empty text untouched.

@@ -4,7 +4,9 @@
  * date-time pickers and a number-plus-unit pair, and IsDirty is then cleared. The change handlers
  * set IsDirty again when the user edits. ValidateData checks the interval before SaveData writes
  * the three values back, commits them and logs audit entries. The interval is stored in hours and
- * is shown in days when it is 24 or more.
+ * is shown in days only when it is a whole number of days, so every stored value reads back
+ * unchanged. Switching the unit converts the number so the interval keeps its length where the
+ * conversion is exact.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,14 @@
 		private System.Windows.Forms.ComboBox cbFrequencyUnit;
 		private System.Windows.Forms.TextBox edFrequency;
 
+		/// <summary>
+		/// Unit index the number in edFrequency currently refers to. It lets the unit handler
+		/// convert the number when the user picks another unit. -1 means no unit yet, so nothing
+		/// is converted.
+		/// </summary>
+		private int				frequencyUnitIndex = -1;
+		private const int		HoursPerDay = 24;
+
 		public DEntMaintenanceProperties()
 		{
 			InitializeComponent();
@@ -80,11 +90,18 @@
 			dtpkNextScanDate.Value = ImpExpSettingsMgr.Schedule.StartDate;
 			dtpkNextScanTime.Value = ImpExpSettingsMgr.Schedule.StartDate;
 
-			// Intervals of 24 hours or more select Days and use integer division. For example, 48
-			// shows as 2 days, 30 as 1 day (the remaining 6 hours are dropped), and 12 as 12
-			// hours.
-			cbFrequencyUnit.SelectedIndex = ImpExpSettingsMgr.Schedule.Interval > 23 ? 1 : 0;
-			edFrequency.Text = (ImpExpSettingsMgr.Schedule.Interval > 23 ? ImpExpSettingsMgr.Schedule.Interval / 24 : ImpExpSettingsMgr.Schedule.Interval).ToString();
+			// Only intervals that are a whole number of days select Days, so nothing is lost
+			// when the page is saved again. For example, 48 shows as 2 days, 30 as 30 hours and
+			// 12 as 12 hours.
+			int interval = ImpExpSettingsMgr.Schedule.Interval;
+			bool showDays = IsWholeDays(interval);
+
+			// With no previous unit recorded, selecting the unit below converts nothing, even
+			// though the box still holds the designer default at that point.
+			this.frequencyUnitIndex = -1;
+			cbFrequencyUnit.SelectedIndex = showDays ? 1 : 0;
+			edFrequency.Text = (showDays ? interval / HoursPerDay : interval).ToString();
+			this.frequencyUnitIndex = cbFrequencyUnit.SelectedIndex;
 
 			// Filling the controls above fires their change handlers, so both flags are reset only
 			// after all values are set.
@@ -138,8 +155,47 @@
 			// passed. Days multiply by 24, so 3 days become 72 hours.
 			int freq = Convert.ToInt32(edFrequency.Text);
 			if(this.cbFrequencyUnit.SelectedIndex == 1)
-				freq *= 24;
+				freq *= HoursPerDay;
 			return freq;
+		}
+
+		/// <summary>
+		/// True for an interval that is an exact, positive number of days, which is then shown in
+		/// days. 24 and 48 qualify; 30 and 12 do not.
+		/// </summary>
+		static bool IsWholeDays(int hours)
+		{
+			return hours >= HoursPerDay && hours % HoursPerDay == 0;
+		}
+
+		/// <summary>
+		/// Rewrites the number in the interval box for the newly chosen unit so the interval keeps
+		/// its length. For example, 2 days become 48 hours and 72 hours become 3 days. An hour count
+		/// that is not a whole number of days, or text that is not a positive number, is left
+		/// as it is.
+		/// </summary>
+		void ConvertFrequencyToUnit(int newUnitIndex)
+		{
+			int oldUnitIndex = this.frequencyUnitIndex;
+			this.frequencyUnitIndex = newUnitIndex;
+			if(oldUnitIndex < 0 || newUnitIndex < 0 || oldUnitIndex == newUnitIndex)
+				return;
+
+			int value;
+			if(!Int32.TryParse(this.edFrequency.Text, out value) || value < 1)
+				return;
+
+			if(oldUnitIndex == 0 && newUnitIndex == 1)
+			{
+				// hours to days, only when exact
+				if(IsWholeDays(value))
+					this.edFrequency.Text = (value / HoursPerDay).ToString();
+			}
+			else if(oldUnitIndex == 1 && newUnitIndex == 0)
+			{
+				// days to hours is always exact
+				this.edFrequency.Text = (value * HoursPerDay).ToString();
+			}
 		}
 
 		private bool DEntMaintenanceProperties_ValidateData()
@@ -149,12 +205,13 @@
 			{
 				int interval = Convert.ToInt32(this.edFrequency.Text);
 
-				// Hours must be 1 to 23 and days at least 1. A parse failure is caught below and
-				// counts as invalid.
+				// Hours and days must both be at least 1. Hours are not capped at 23, so an
+				// interval such as 30 hours can be entered and kept. A parse failure is caught
+				// below and counts as invalid.
 				switch(this.cbFrequencyUnit.SelectedIndex)
 				{
 					case 0: // hours
-						if(interval < 1 || interval > 23)
+						if(interval < 1)
 							validInterval = false;
 						break;
 					case 1: // days
@@ -196,6 +253,7 @@
 		private void cbFrequencyUnit_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.IsDirty = true;
+			ConvertFrequencyToUnit(this.cbFrequencyUnit.SelectedIndex);
 		}
 
 		/// <summary>
